Dust puffs are meant to rise from the spot where a building goes up or comes down. Today each burst is thrown sideways along one horizontal direction, and part of it starts below the given point and drifts down into the floor. The dust should spread evenly around the point and move upwards, with each blob starting clear of the floor, so the effect can be seen in full.

The shape module uses a hemisphere of radius 0.1, and Puff only assigns the system's position. Unity opens a hemisphere along the emitter's local forward axis, not along up. A particle system made from the editor menu comes pre-turned to hide this, but one added in code does not. Nothing in Puff turns the system, so as long as the parent is unrotated, the dome lies on its side. Every burst then leans towards world +Z, and about half of its particles head downwards.

Take Puff at (3, 0, 5). Under the present lines a particle can start as low as y = -0.1 and travel straight down, while none travels towards -Z. The crowd code passes a floor point for a new site, so that part of the burst is probably hidden by the ground. With forward turned to face up, the same dome spans all horizontal directions and no particle gets a downward starting direction.

Turning the dome is not quite enough. The blobs are flat sprites centred on their particle, so one born at floor level still has its lower half under the floor. I raise the dome by half the width of the largest blob at birth, which is the largest start size times the 0.6 the growth curve starts from, halved. If the largest start size were 0.4, the lift would be 0.12. Reading the start size back from the main module means the lift follows any later retuning of the dust, and naming the two growth factors keeps the curve and the lift in agreement. The curve itself still runs from 0.6 to 1.5.

I considered setting the rotation on the shape module, or once when the pool is built. Both are relative to the parent, so a turned parent would tilt the dust again. Setting the world rotation in Puff, together with the position, makes up mean up every time a system is handed out. It also makes the shape offset along local Z a plain height. Adding the lift to the point in Puff would work too, but the shape is where the blob's geometry is already described. The signature is unchanged, so callers keep passing the point they pass now; they simply see the dust rise from just above it.

One limit remains: a particle leaving almost level near the rim can still grow faster than it climbs, so its edge may touch the floor late in its life, when it has mostly faded. I accept that, since a lift sized for the full-grown blob would make the dust start in mid-air. A play-mode test should call Puff at a known point, read the particles back, and check that none starts below the point plus the lift and none has a downward velocity beyond a small tolerance. It should repeat this with the parent rotated, because that is the case a local rotation would get wrong.

@@ -69,15 +69,24 @@
 				emission.enabled = false;
 
 				var shape = ps.shape;
+				// Particles grow from 0.6 to 1.5 times their start size over their life.
+				const float birthScale = 0.6f;
+				const float finalScale = 1.5f;
+
+				// The dome opens along the system's local Z axis, which Puff points straight up.
 				shape.shapeType = ParticleSystemShapeType.Hemisphere;
 				shape.radius = 0.1f;
+				// A blob is centred on its particle, so one born level with the floor would have
+				// its lower half cut off. Raising the dome by half the width of the largest
+				// newborn blob lets every blob start clear of the floor.
+				var lift = main.startSize.constantMax * birthScale * 0.5f;
+				shape.position = new Vector3(0f, 0f, lift);
 
 				var size = ps.sizeOverLifetime;
-				// Particles grow from 0.6 to 1.5 times their start size over their life.
 				size.enabled = true;
 				size.size = new ParticleSystem.MinMaxCurve(
 					1f,
-					AnimationCurve.Linear(0f, 0.6f, 1f, 1.5f));
+					AnimationCurve.Linear(0f, birthScale, 1f, finalScale));
 
 				var color = ps.colorOverLifetime;
 				color.enabled = true;
@@ -106,7 +115,11 @@
 			// Round robin: a system is handed out again only after 24 more puffs, so bursts in
 			// quick succession use different systems.
 			next = (next + 1) % pool.Length;
-			ps.transform.position = at;
+			// A hemisphere emits along the system's forward axis, so forward is turned to face
+			// straight up. Left alone, the dust would fly off sideways and half of it would
+			// sink into the floor. The rotation is set in world space, so the dust still rises
+			// if the parent is turned.
+			ps.transform.SetPositionAndRotation(at, Quaternion.Euler(-90f, 0f, 0f));
 			if (!ps.isPlaying)
 				ps.Play();
 			ps.Emit(9);
